Load in the scene builder has grown into one long flat sequence. The phone apps each have their own builder, but the main panel, the managers, the popup window, the plug-ins and the phone are all wired inline. Short locals such as r, w and p share one scope, so a label can easily be parented to the wrong transform without anyone noticing. Please split Load into named parts the way the apps already are. The scene that comes out must be exactly the same: the same objects, names, order, fields and switched-off state.

Load does three things today. It prepares the save folder, it builds every object of the scene under a root named Scene that stays switched off, and it switches the root on at the end so every Awake sees its references. The middle part is long. After the four plain objects (UI Root, Camera, GameVars, SoundManager) it wires PanelMain and its two children. It adds ShippingBox, loops over eight manager types, and wires EmailRewards. It builds the popup window with a Window child, a title, a message and three button labels. It copies the Google ids into GPGManager, adds the two other plug-ins, and finally builds the SmartPhone with six apps and an empty seventh slot.

The awkwardness is not one wrong line. It is the shape of the method. Investments, CloudSave and More each get a small builder with a summary that says what the app looks like, and Load only calls them. Everything else is inline. One scope holds panel, email, popup, w, gpg, phone, p, social and freeStuff. The parent transforms r, w and p are single letters that differ only by meaning. If w is written where p was meant, a phone app ends up under the popup's Window. That still compiles, and nothing in Load would look out of place.

I want Load to read as a table of contents: the four plain objects, then one call per part of the scene, then the switch-on. Each part gets a private static builder in the same style as the existing app builders. Each takes the parent transform, keeps its own short locals, and carries a summary. The parts follow the natural seams already marked by blank lines and comments in Load. MainPanel takes the root and the camera. Managers covers the eight fieldless managers plus EmailRewards. Popup, Plugins and Phone cover the rest. ShippingBox stays inline, because it is a single line with no fields and sits between the panel and the managers.

Order is the main thing to keep exact. Host commands reach objects with GameObject.Find, and the sibling order under Scene is probably also the order in which Awake runs when the root is switched on. The children of Scene today are, in order: UI Root, Camera, GameVars, SoundManager, PanelMain, ShippingBox, MyAnalytics, MyFlurry, MySocial, MyIAP, AdBannerManager, TaskSystem, Avatar, AchievementSystem, EmailRewards, PopupWindow, GPGManager, UnityFacebookSDKPlugin, HZBannerAd and SmartPhone. That is twenty children. Calling MainPanel, then adding ShippingBox, then calling Managers, Popup, Plugins and Phone in that order creates the same twenty, in the same order and with the same names. Inside each builder the statements keep their present order, so the grandchildren come out the same too. For example, the Window under PopupWindow still has Title, Message, Button1, Button2 and Button3 in that order.

I considered a finer split, one builder per object. That would give builders of two lines for things like FacebookSDKPlugin and would bury the one loop that names objects after their type. I also considered a data-driven table of names and types for the whole root. It does not fit, because most entries need field wiring that differs from object to object. Grouping by the seams the method already has keeps each builder short enough to read at a glance. It also keeps the comments that explain a part, such as the note about table order for the online ids, next to the code they explain.

The builders for the panel, managers, popup, plug-ins and phone return nothing. Unlike Investments, CloudSave and More, whose results go into phone.apps, nothing in Load reads their components afterwards. Today panel, email, popup and gpg are only used to set their own fields, and phone is only used to fill its apps array and to parent the apps. MainPanel needs the camera, so it takes cam as a second parameter rather than looking it up, and Load still creates the Camera itself in the same place.

The builders stay private. They are only safe to call while their parent is switched off. If someone called Popup on an active transform, PopupWindow would probably wake before goWindow and the labels are set. That is exactly what the switched-off root prevents. Keeping them private and calling them only from Load between root.SetActive(false) and root.SetActive(true) preserves that guarantee. The callers only ever use Load, from the program start with a full path and from the tests with their save folder. Its signature and return value stay as they are.

The Phone builder moves the phone's comments with it. The seven slots still follow the BBAppSelection order, and the seventh slot, MoreHelp, still gets null. The apps are still created through App<T>, so they still start switched off, and the root switching on does not wake them. The array is still Investments(p), CloudSave(p), More(p), social, freeStuff, the Supercharge app and null. The calls to Investments, CloudSave and More keep their argument order. AppSocial and AppFreeStuff are still built first, so AppSocial remains the first child of SmartPhone, followed by AppFreeStuff, AppInvestments, AppCloudSave, AppMore and AppSupercharge.

The GPG id copy moves into Plugins unchanged. It still filters rows whose _Type is exactly "Leaderboard" or exactly "Achievement" and copies _GoogleID in table order. A row spelled any other way is still left out, and its comment keeps saying so. I deliberately do not touch that matching here. Changing it would change which ids the plug-in receives, and this task is about structure only.

Two comments become slightly inaccurate once the work moves into builders, so I adjust them. The file header says the root stays off "while Load adds components and sets their fields". It should say that Load and the builders it calls do that. The comment above root.SetActive(false) says the scripts "added below" will not wake. That is still true in spirit, but the scripts are now added in the builders Load calls below, so I say so. The comment before the final switch-on stays as it is, since the apps and the investments template row are still switched off on their own.

Edge cases are few because no behaviour changes. The managers loop builds its array of types inline and calls AddComponent with a System.Type. I keep that form exactly, just with root instead of r, so no component is added generically that was added by type before. EmailRewards still comes right after AchievementSystem. The labels keep their initial texts: all popup labels start empty, and the upgrade and permanent labels in Investments are untouched anyway.

A test should pin the shape of the built scene rather than its code. It should list the names of the children of the returned root and expect the twenty names above in that order. It should also check that PopupWindow's Window holds Title, Message and the three buttons, and that popup.labelButtons has three entries whose parent is that Window. That directly catches the w-versus-p mistake this split guards against. It should check that the phone's apps array has seven slots with the last one null, that every app is switched off after Load, and that PanelMain's _CameraMain is the Camera child of the root. Running the existing tests unchanged should also pass, since they only go through Load.

What this buys is locality. Each part of the scene can be read, and later extended, in its own builder without scrolling through the others. A new field on PopupWindow now touches only Popup. A new manager without fields is one more type in the Managers array. A new phone app is one more builder plus one entry in Phone, all while Load keeps saying at a glance what the scene contains and in what order it is built.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scene in code: a root object named Scene with one child per game object,
  * plug-in manager and phone app, each wired to the labels, grids and panels its script reads. The
- * root stays switched off while Load adds components and sets their fields, and is switched on
- * once at the end, so the engine's Awake calls run only after every reference is in place. Objects
+ * root stays switched off while Load and the builders it calls, one per part of the scene, add
+ * components and set their fields. It is switched on once at the end, so the engine's Awake calls
+ * run only after every reference is in place. Objects
  * carry the names the scripts and the host look up, since host commands reach them with
  * GameObject.Find.
  */
@@ -31,8 +32,8 @@
 		Application.persistentDataPath = savePath;
 
 		var root = new GameObject("Scene");
-		// Off from here until the end of Load, so the scripts added below do not wake while their
-		// fields are still empty.
+		// Off from here until the end of Load, so the scripts added below and in the builders Load
+		// calls do not wake while their fields are still empty.
 		root.SetActive(false);
 		Transform r = root.transform;
 
@@ -41,38 +42,82 @@
 		Add<GameVars>(r, "GameVars");
 		Add<SoundManager>(r, "SoundManager");
 
-		var panel = Add<PanelMain>(r, "PanelMain");
+		MainPanel(r, cam);
+		Add<ShippingBox>(r, "ShippingBox");
+		Managers(r);
+		Popup(r);
+		Plugins(r);
+		Phone(r);
+
+		// Switching the root on wakes everything under it except objects switched off on their
+		// own, such as the apps and the investments template row. Those wake only when they are
+		// switched on.
+		root.SetActive(true);
+		return root;
+	}
+
+	/// <summary>
+	/// Builds the main panel with the camera it draws through, the parent for task widgets and the
+	/// investment status label.
+	/// </summary>
+	static void MainPanel(Transform root, Camera cam)
+	{
+		var panel = Add<PanelMain>(root, "PanelMain");
 		panel._CameraMain = cam;
 		panel._WidgetTaskParent = Add<UIWidget>(panel.transform, "TaskParent");
 		panel._LabelInvestStatus = Label(panel.transform, "LabelInvestStatus", string.Empty);
-		Add<ShippingBox>(r, "ShippingBox");
-
+	}
+
+	/// <summary>
+	/// Builds the managers, ending with EmailRewards and its reward label.
+	/// </summary>
+	static void Managers(Transform root)
+	{
 		// These managers need no fields set. Each one gets a child named after its type name,
 		// which is the name a host command uses to reach it.
 		foreach (System.Type t in new[] { typeof(MyAnalytics), typeof(MyFlurry), typeof(MySocial), typeof(MyIAP),
 			typeof(AdBannerManager), typeof(TaskSystem), typeof(Avatar), typeof(AchievementSystem) })
-			Child(r, t.Name).AddComponent(t);
-		var email = Add<EmailRewards>(r, "EmailRewards");
+			Child(root, t.Name).AddComponent(t);
+		var email = Add<EmailRewards>(root, "EmailRewards");
 		email._LabelReward = Label(email.transform, "LabelReward", string.Empty);
-
-		var popup = Add<PopupWindow>(r, "PopupWindow");
+	}
+
+	/// <summary>
+	/// Builds the popup window: a Window child holding the title, the message and three button
+	/// labels.
+	/// </summary>
+	static void Popup(Transform root)
+	{
+		var popup = Add<PopupWindow>(root, "PopupWindow");
 		popup.goWindow = Child(popup.transform, "Window");
 		Transform w = popup.goWindow.transform;
 		popup.labelTitle = Label(w, "Title", string.Empty);
 		popup.labelMsg = Label(w, "Message", string.Empty);
 		popup.labelButtons = new[] { Label(w, "Button1", string.Empty), Label(w, "Button2", string.Empty), Label(w, "Button3", string.Empty) };
-
-		// The plug-ins' objects; the online services' console holds the game's ids.
-		var gpg = Add<GPGManager>(r, "GPGManager");
+	}
+
+	/// <summary>
+	/// Builds the plug-ins' objects; the online services' console holds the game's ids.
+	/// </summary>
+	static void Plugins(Transform root)
+	{
+		var gpg = Add<GPGManager>(root, "GPGManager");
 		// The online ids are copied in table order, chosen by the row's type text. Here that gives
 		// four leaderboard ids and four achievement ids. A row whose type text is spelled any
 		// other way is left out.
 		gpg.leaderboardIds = DB_GameCenter.Instance.Rows.Where(row => row._Type == "Leaderboard").Select(row => row._GoogleID).ToArray();
 		gpg.achievementIds = DB_GameCenter.Instance.Rows.Where(row => row._Type == "Achievement").Select(row => row._GoogleID).ToArray();
-		Add<FacebookSDKPlugin>(r, "UnityFacebookSDKPlugin");
-		Add<HZBannerAd>(r, "HZBannerAd");
-
-		var phone = Add<SmartPhone>(r, "SmartPhone");
+		Add<FacebookSDKPlugin>(root, "UnityFacebookSDKPlugin");
+		Add<HZBannerAd>(root, "HZBannerAd");
+	}
+
+	/// <summary>
+	/// Builds the phone and its apps, each switched off, and hands the apps to the phone in slot
+	/// order.
+	/// </summary>
+	static void Phone(Transform root)
+	{
+		var phone = Add<SmartPhone>(root, "SmartPhone");
 		Transform p = phone.transform;
 		var social = App<AppSocial>(p, "AppSocial");
 		social._LabelScores = Label(social.transform, "LabelScores", string.Empty);
@@ -81,12 +126,6 @@
 		// Seven slots in the order of the BBAppSelection values. The seventh slot, MoreHelp, gets
 		// no app.
 		phone.apps = new AppBase[] { Investments(p), CloudSave(p), More(p), social, freeStuff, App<AppSupercharge>(p, "AppSupercharge"), null };
-
-		// Switching the root on wakes everything under it except objects switched off on their
-		// own, such as the apps and the investments template row. Those wake only when they are
-		// switched on.
-		root.SetActive(true);
-		return root;
 	}
 
 	/// <summary>
